Every lane viewer carries sixteen localized captions, and the interface only lets a host set them one property at a time. A host with several lanes has to repeat the same block of assignments for each viewer, and a caption left out of one block stays at its old value on that lane only. We want a supported way to take the captions of one already-localized lane viewer and apply all of them to one or more other viewers. This must not force any existing implementation of the interface to change.

The interface declares sixteen caption properties inside the captions region, from EditCaption through ParkingLotIsFullCaption. Each has a getter and a setter, and nothing groups them. A host that localizes a lane viewer therefore writes sixteen separate assignments. The main form keeps its viewers in dicSpotUCs, a dictionary of int to Iuc2LaneViewer, and walks it with a foreach. So with several lanes the host either repeats that assignment block for every entry or builds a loop body that names all sixteen properties again. When a new caption joins the region, every such place has to be found and extended. Any place that is missed leaves one lane showing a stale or empty caption while the others are correct.

Because the properties are readable as well as writable, one viewer that is already localized can serve as the template for the others. The missing piece is a single routine that knows the full list of captions and copies them across. The list then lives in one place, right next to the interface that declares it.

A new interface member would be the obvious first idea, for example a method on Iuc2LaneViewer that takes another viewer. But uc2LaneViewer implements this interface, and a new member would break its build until it is implemented there too. Default interface implementations depend on a language version that this code probably does not target. An extension method on Iuc2LaneViewer avoids both problems. Every existing implementer gets it for free, and call sites read as if it were a member. So I am adding a public static class in the same namespace, directly after the interface. It holds two extension methods. CopyCaptionsFrom copies from one source into one target. CopyCaptionsTo takes one source and an IEnumerable of targets, which lets a host pass dicSpotUCs.Values directly. The enumerable overload needs System.Collections.Generic, so I am adding that import beside the existing using System.

Edge cases. A null target or source to CopyCaptionsFrom is a programming error, so it throws ArgumentNullException. A null source or a null sequence does the same in CopyCaptionsTo. Inside the sequence, null entries are skipped instead of aborting halfway through, so one empty slot cannot leave later lanes untouched. If the source itself is among the targets, which is likely when the host passes the whole set of viewers, ReferenceEquals makes that copy a no-op. Writing a control's captions back onto itself would be harmless, but it is pointless work and could trigger needless repainting. Caption values are copied as they are, null included. The helper mirrors the source and does not invent defaults.

For an example, take a source whose EditCaption is "Edit" and whose ParkingLotIsFullCaption is "Full", and a target that has never been localized. Today the target keeps whatever its own defaults are until the host assigns each property. If the host's block forgets ParkingLotIsFullCaption, that lane keeps its default while the others show "Full". With the new helper, target.CopyCaptionsFrom(source) leaves the target returning "Edit" and "Full", and likewise for the other fourteen captions. Calling source.CopyCaptionsTo(new[] { source, null, other }) copies only into other.

Nothing else in the interface changes. The events, the status and warn-level methods, the write-only Direction and CameraRole, and the read-only SpotID stay exactly as declared. The existing calls from the main form and the members of uc2LaneViewer compile unchanged, because the new class only adds members and adds nothing to the interface. I am extending the header comment so it mentions the companion class. I am also adding one line under the localization marker that points to it, so the next person who adds a caption knows to extend the copy as well.

A test should build two stub implementations of Iuc2LaneViewer. It should fill the source with sixteen distinct strings and assert that after CopyCaptionsFrom every getter on the target matches the source, so that a missed property shows up at once. Further cases: a null source caption comes through as null, copying a viewer onto itself changes nothing, a null entry in the sequence is skipped while the entries after it are still updated, and null arguments raise ArgumentNullException with the matching parameter name.

One residual risk stays. The copy routine has to be kept in step with the captions region by hand. The pointer comment under the localization marker and a test that checks all sixteen captions are what guard against that.

@@ -2,9 +2,11 @@
  * Declares the public contract for a lane viewer control. It raises events toward its host for
  * plate correction, manual barrier opening, event selection, live image requests, reserved keys
  * and open-button state. The host calls its members to push in status, warning level, fees,
- * trigger and firmware-error state, and localized captions.
+ * trigger and firmware-error state, and localized captions. A companion static class copies
+ * all localized captions from one lane viewer to one or more others.
  */
 using System;
+using System.Collections.Generic;
 using gx;
 
 using CaldaZa;
@@ -55,6 +57,7 @@
         #region captions
 
         //localization-------------------------------
+        //keep LaneViewerCaptionExtensions.CopyCaptionsFrom in step with this list
 
         string EditCaption { get;set;}
         string SaveCaption { get; set;}
@@ -77,4 +80,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers for the localized captions of <see cref="Iuc2LaneViewer"/>.
+    /// </summary>
+    public static class LaneViewerCaptionExtensions
+    {
+        /// <summary>
+        /// Copies every caption of <paramref name="source"/> into <paramref name="target"/>.
+        /// Copying a viewer onto itself does nothing.
+        /// </summary>
+        public static void CopyCaptionsFrom(this Iuc2LaneViewer target, Iuc2LaneViewer source)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (source == null) throw new ArgumentNullException("source");
+            if (ReferenceEquals(target, source)) return;
+
+            target.EditCaption = source.EditCaption;
+            target.SaveCaption = source.SaveCaption;
+            target.AuthorizedCaption = source.AuthorizedCaption;
+            target.UnauthorizedCaption = source.UnauthorizedCaption;
+            target.ProhibitedCaption = source.ProhibitedCaption;
+            target.IncomingCaption = source.IncomingCaption;
+            target.OutgoingCaption = source.OutgoingCaption;
+            target.UndefinedCaption = source.UndefinedCaption;
+            target.CamRoleOverviewCaption = source.CamRoleOverviewCaption;
+            target.CamRoleANPRCaption = source.CamRoleANPRCaption;
+            target.DetailsCaption = source.DetailsCaption;
+            target.ParkingListButtonCaption = source.ParkingListButtonCaption;
+            target.ParkingListButtonCloseCaption = source.ParkingListButtonCloseCaption;
+            target.AntiPassBackInCaption = source.AntiPassBackInCaption;
+            target.AntiPassBackNotInCaption = source.AntiPassBackNotInCaption;
+            target.ParkingLotIsFullCaption = source.ParkingLotIsFullCaption;
+        }
+
+        /// <summary>
+        /// Copies every caption of <paramref name="source"/> into each of <paramref name="targets"/>;
+        /// null entries and the source itself are skipped.
+        /// </summary>
+        public static void CopyCaptionsTo(this Iuc2LaneViewer source, IEnumerable<Iuc2LaneViewer> targets)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            foreach (Iuc2LaneViewer target in targets)
+            {
+                if (target != null)
+                    target.CopyCaptionsFrom(source);
+            }
+        }
+    }
 }
